Header cells in imported workbooks are recognised only when their text matches exactly, so a trailing space, a double space or a line break typed inside the cell makes the column go unnoticed. Such headers should be recognised despite these whitespace differences, so that data is not lost on import.

The header scan compares StringCellValue with fixed literals. The first cell must equal "STT" or "STT: Số thứ tự giảm dần", and each later header cell goes through an else-if chain of known texts. People often wrap long headers with a line break inside the cell or leave a stray space, and either one defeats the comparison even though the header looks right on screen. Except for the case-code column, where having no recorded position makes the method return null, nothing signals the miss: the column's position is simply not recorded.

I want one normalisation rule for both checks: trim the ends and collapse every run of whitespace to a single space. Splitting on a null separator array covers line breaks, tabs and non-breaking spaces as well as ordinary spaces. The chain rereads the cell in every branch, so rewriting each comparison would be a large change for one purpose. Storing the normalised text back into the cell before the chain runs gives every branch the clean text. This touches only the workbook object in memory, not the user's file, and it happens only when the text actually differs.

For example, a first cell holding "STT " fails both comparisons today, so its row is not treated as a header. It becomes "STT" and passes. A header "Họ và" followed by a line break and "tên" does not equal "Họ và tên" today. After normalisation it does, and in column C it gives position 3. A header already typed as "Họ và tên" is unchanged and is not written back.

A null text is returned as null, because the comparisons tolerate null today and Split would not. A numeric header cell still throws when StringCellValue is read, as the existing comment describes. Letter case and wording stay strict, so "Stt" is still not a header. Tests should pin down the trailing space, the line break, the non-breaking space and an exact header. The subclasses such as tkM01bHSB_630a need no change, since the method signature stays the same.

@@ -90,8 +90,8 @@
                             if (workSheet.GetRow(j).GetCell(0) != null && workSheet.GetRow(j).GetCell(0).CellType == CellType.String)
                             {
                                 // Either of two first-cell texts marks a header row.
-                                if (workSheet.GetRow(j).GetCell(0).StringCellValue == "STT" ||
-                                    workSheet.GetRow(j).GetCell(0).StringCellValue == "STT: Số thứ tự giảm dần")
+                                string oDauTien = ChuanHoaTieuDeCot(workSheet.GetRow(j).GetCell(0).StringCellValue);
+                                if (oDauTien == "STT" || oDauTien == "STT: Số thứ tự giảm dần")
                                 {
                                     // Data starts on the row after the header; for example, a
                                     // header at row index 4 makes reading begin at index 5.
@@ -108,6 +108,13 @@
                                         // the catch at the end and make the whole result null.
                                         if (workSheet.GetRow(j).GetCell(col) != null)
                                         {
+                                            // The normalized text is stored back in the in-memory
+                                            // cell so that every comparison below sees it.
+                                            string tieuDeGoc = workSheet.GetRow(j).GetCell(col).StringCellValue;
+                                            string tieuDeChuan = ChuanHoaTieuDeCot(tieuDeGoc);
+                                            if (tieuDeChuan != tieuDeGoc)
+                                                workSheet.GetRow(j).GetCell(col).SetCellValue(tieuDeChuan);
+
                                             // The else-if chain stops at the first matching text,
                                             // and col + 1 stores the position 1-based. For
                                             // example, a "Họ và tên" header in column C (index 2)
@@ -467,5 +474,15 @@
             // Trả lại giá trị cho hàm
             return list;
         }
+
+        /// <summary>
+        /// Trims a header text and collapses each run of whitespace, line breaks included, to one space.
+        /// </summary>
+        private static string ChuanHoaTieuDeCot(string tieuDe)
+        {
+            if (tieuDe == null)
+                return null;
+            return string.Join(" ", tieuDe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
